When the trajectory helpers are given something they cannot use, they hide it. A player who cannot be projected just yields nothing, with no word on whether his age, his ability or both are missing. A misspelt playing-time label quietly counts as "as found", so the projection answers a question nobody asked. A negative number of seasons or an impossible history position still gets a normal-looking answer.

We want a ready sentence saying why a player cannot be projected, clear errors for unknown labels and impossible positions, and no step onto a snapshot that does not exist. Valid input, and a choice left blank, must behave as today.

The common thread here is that unusable input comes back looking like an ordinary result. From returns null for three different situations: no player at all, a current ability of zero or less, and an age of zero or less. The caller receives the same null for each. Its own guard knows exactly which condition failed and throws that knowledge away, so whoever writes the status line can only be vague or has to repeat the test.

I want the reason to come from the same rule that decides the null. If I wrote a separate explanation beside the existing condition, the two could drift apart, and a player could be refused with no reason or given a reason while still being projected. So a new method, WhyNotProjected, holds the rule and returns a sentence or null, and From asks it. From keeps its signature and its null, which matters because the view model calls it with a player and a game edition and stores a nullable input.

The sentences separate four cases: no player, age unknown, ability unknown, and neither known. Take a player with current ability 120 and age 0. Today From returns null and that is all there is. Afterwards From still returns null, and WhyNotProjected says "He cannot be projected: his age is not known." With ability 120 and age 19, WhyNotProjected returns null and From goes on to build the input just as before. I make the both-missing case its own sentence, because naming only one would send the reader to fix one field and then meet a second refusal.

I considered throwing from From instead. That would be wrong: a player without a known age is ordinary data, not a programming mistake, and the nullable return already says that callers should expect it. Showing the new sentence on screen is a follow-up in the view model, which probably has its own wording for the null case at the moment.

Playing-time labels are a different matter. PlayingTimeNamed looks for an exact match and, when it finds none, returns AsFound. The present comment states this openly, but it lumps two things together. A null label means nothing has been chosen, and AsFound is a sensible reading of that. A label such as "Sometimes" means that somebody asked for something, and the answer ignores it. Since Plan builds the whole projection plan from two such labels, a typo or a renamed choice changes the projection without any trace.

So I keep AsFound for null and for an empty string, and throw an ArgumentException for any other label that is not among the choices. Plan("Sometimes", null) today gives a plan of AsFound for both parts. Under the new code it throws, quotes "Sometimes", lists the valid labels and names nextSeason as the parameter. The list is built from PlayingTimeChoices itself, so the message stays right when a choice is added or reworded. Matching remains ordinal and case-sensitive; loosening that would be a separate decision.

Naming the right parameter needs a little care. If Plan went on calling PlayingTimeNamed, both failures would blame a parameter called label, and the reader of the error could not tell which season was at fault. A small private helper that takes the parameter name solves this, and both public methods go through it. I also resolve the next season before the later ones, so that when both labels are wrong the error reports the first argument first. The order in which the values reach PlayingTimePlan does not change.

Explain clamps its season count to the rows of the accuracy table, which is right for counts beyond the table and, by its own comment, deliberate for 0. It also swallows negatives, though. With -2 the clamp picks the first row, 88 and 96, and the text reads "-2 seasons ahead, about 96%" of real players and so on, which is nonsense stated with confidence. I reject negatives with an ArgumentOutOfRangeException and leave 0 alone, because the view model passes its season counter straight in and that counter may well be 0 when the present is selected.

Step has the same hole and one that is more likely to matter. A snapshot below -1 has no meaning, since -1 already stands for the present or a projected season, and a negative season count moves to another negative one: from -3, newer gives -2. Both now throw, with the offending value attached. Step never produces such positions from valid ones, so a caller that feeds its results back in is unaffected.

The more realistic trouble is a snapshot index past the end of the history. With snapshot 7, three snapshots and newer set, the present code returns (6, 0), which points at nothing. I do not throw there, because the list can probably shrink while an old selection is still held, and a navigation button should recover from that. Taking the smaller of the index and the count before subtracting one gives (2, 0), the oldest snapshot that exists. With an empty history it gives (-1, 0), the present. For any index inside the list the count is the larger of the two, so snapshot 2 of 3 still steps to 1 and snapshot 0 still steps to the present.

One thing has to be checked outside this code: that the two labels the view model hands to Plan are always taken from PlayingTimeChoices or left blank. If they were ever restored from somewhere with an outdated wording, the exception would surface where the fallback used to hide it. I think that is the correct outcome, but whoever handles the restoring should then decide what to do with an old label.

Tests should pin each of the five outcomes of WhyNotProjected together with whether From returns null, so that the pair is held in agreement. For labels, every entry in PlayingTimeChoices should map to its value, null and empty should give AsFound, and an unknown one should throw with the parameter name matching the season at fault. For Explain, 0 should still produce text and -1 should throw. For Step, I would cover the stale index with a shorter and with an empty history, the two rejected negatives, and an ordinary walk from the oldest snapshot to the last projected season to show that normal navigation is untouched.

@@ -6,11 +6,14 @@
 /// <summary>Builds a player's projection inputs and the texts and navigation around the projected trajectory.</summary>
 public static class PlayerTrajectoryInput
 {
-    /// <summary>Null when the player cannot be projected: no ability or age to start from.</summary>
+    /// <summary>
+    /// Null when the player cannot be projected: no ability or age to start from.
+    /// <see cref="WhyNotProjected"/> gives the reason in words.
+    /// </summary>
     public static HiddenProjectionInput? From(FoundPlayer? player, int gameEdition = 0)
     {
-        // Age and ability must both be positive, because everything below is projected from them.
-        if (player is null || player.CurrentAbility <= 0 || player.Age <= 0)
+        // The rule lives with its explanation, so a refusal always has a reason.
+        if (player is null || WhyNotProjected(player) is not null)
         {
             return null;
         }
@@ -44,6 +47,26 @@
     }
 
     /// <summary>
+    /// The one-line reason <see cref="From"/> gives nothing for this player. Null when he can be projected.
+    /// </summary>
+    public static string? WhyNotProjected(FoundPlayer? player)
+    {
+        if (player is null)
+        {
+            return "There is no player to project.";
+        }
+
+        // Age and ability must both be positive, because the whole projection starts from them.
+        return (player.CurrentAbility > 0, player.Age > 0) switch
+        {
+            (true, true) => null,
+            (true, false) => "He cannot be projected: his age is not known.",
+            (false, true) => "He cannot be projected: his current ability is not known.",
+            (false, false) => "He cannot be projected: neither his age nor his current ability is known."
+        };
+    }
+
+    /// <summary>
     /// Every age after his own, up to 40.
     /// </summary>
     public static IReadOnlyList<int> AgesAfter(int age) => age > 0 && age < 40 ? [.. Enumerable.Range(age + 1, 40 - age)] : Array.Empty<int>();
@@ -63,18 +86,23 @@
     ];
 
     /// <summary>
-    /// Labels match ordinally and case-sensitively. A missing label yields the default tuple with a
-    /// null label, so unknown or null input falls back to AsFound.
-    /// </summary>
-    public static PlayingTime PlayingTimeNamed(string label) =>
-        PlayingTimeChoices.FirstOrDefault(c => c.Label == label) is var (found, value) && found is not null ? value : PlayingTime.AsFound;
+    /// Labels match ordinally and case-sensitively. A null or empty label means nothing is chosen
+    /// and gives AsFound.
+    /// </summary>
+    /// <exception cref="ArgumentException">The label is not one of <see cref="PlayingTimeChoices"/>.</exception>
+    public static PlayingTime PlayingTimeNamed(string label) => ChosenPlayingTime(label, nameof(label));
 
     /// <summary>
     /// One choice for the season he is about to play, another for every later season. <paramref name="afterThat"/> is the label
     /// of every later season.
     /// </summary>
-    public static PlayingTimePlan Plan(string nextSeason, string afterThat) =>
-        new(PlayingTimeNamed(afterThat), [PlayingTimeNamed(nextSeason)]);
+    /// <exception cref="ArgumentException">Either label is not one of <see cref="PlayingTimeChoices"/>.</exception>
+    public static PlayingTimePlan Plan(string nextSeason, string afterThat)
+    {
+        PlayingTime next = ChosenPlayingTime(nextSeason, nameof(nextSeason));
+        PlayingTime later = ChosenPlayingTime(afterThat, nameof(afterThat));
+        return new(later, [next]);
+    }
 
     /// <summary>
     /// The one-line summary of when he is expected to peak.
@@ -93,8 +121,14 @@
     /// <summary>
     /// The footnote under the projection: how close the estimate tends to be that many seasons ahead.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of seasons ahead is negative.</exception>
     public static string Explain(int seasonsAhead, int age)
     {
+        if (seasonsAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seasonsAhead), seasonsAhead, "An estimate cannot lie a negative number of seasons ahead.");
+        }
+
         // Seasons ahead are clamped to the table's nine rows. 0 uses the one-season figures, and
         // 12 uses the ninth row, 43 and 69.
         var (within5, within10) = Accuracy[Math.Clamp(seasonsAhead, 1, Accuracy.Length) - 1];
@@ -112,15 +146,27 @@
     /// <summary>
     /// One step newer or older: through the history snapshots, then the seasons ahead. Null at either end.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The snapshot is below -1 or the number of seasons ahead is negative.</exception>
     public static (int Snapshot, int SeasonsAhead)? Step(int snapshot, int seasonsAhead, int snapshotCount, int maxSeasonsAhead, bool newer)
     {
+        if (snapshot < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(snapshot), snapshot, "A snapshot is an index from 0, or -1 for the present and the seasons ahead.");
+        }
+
+        if (seasonsAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seasonsAhead), seasonsAhead, "The seasons ahead count up from 0, the present.");
+        }
+
         // Snapshot -1 means the present or a projected season, and snapshot indexes grow older.
         // Newer from snapshot 0 lands on the present, then counts seasons up to the maximum.
         if (newer)
         {
             if (snapshot >= 0)
             {
-                return (snapshot - 1, 0);
+                // An index past the end of the history goes to the oldest snapshot there is.
+                return (Math.Min(snapshot, snapshotCount) - 1, 0);
             }
 
             return seasonsAhead < maxSeasonsAhead ? (-1, seasonsAhead + 1) : null;
@@ -142,4 +188,24 @@
     private static readonly (int Within5, int Within10)[] Accuracy = [(88, 96), (76, 91), (68, 87), (62, 83), (57, 80), (53, 77), (50, 75), (46, 72), (43, 69)];
 
     private static int? Known(int value) => value > 0 ? value : null;
+
+    /// <summary>The choice behind a label; an unknown label is reported against the caller's own parameter.</summary>
+    private static PlayingTime ChosenPlayingTime(string? label, string paramName)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return PlayingTime.AsFound;
+        }
+
+        foreach (var (known, value) in PlayingTimeChoices)
+        {
+            if (known == label)
+            {
+                return value;
+            }
+        }
+
+        string choices = string.Join(", ", PlayingTimeChoices.Select(c => $"\"{c.Label}\""));
+        throw new ArgumentException($"\"{label}\" is not a playing-time choice. The choices are {choices}.", paramName);
+    }
 }
